When the SQL statement that records a merchant transaction fails, the result handed back still looks successful, so the caller cannot tell that a printed voucher has no database record. The result should carry an error saying the voucher was printed but the named document was not registered.

Tran_ExecTradicional prints, persists and then saves the merchant status, and its returned dto is how the caller learns what went wrong. Its own summary admits the gap: print and save errors reach the dto, but a failed SQL statement does not. After Tran_Exec_SqlServer runs on sqlTran.Tran, the inherited IsOK is copied into merchant.StatusSQL and nothing else happens. A caller that looks only at the dto therefore takes a printed but unrecorded transaction for a complete one.

I report the failure right where StatusSQL is assigned, through dto.InternalServerError with TTypeError.Data. Throwing, or returning at that point, would also signal the problem, but it would skip the final saving of the merchant status, which the summary promises whatever happened earlier. That status matters for a retry, so the method has to run to its end. Testing StatusSQL right after the execution also means the error appears only when a statement was really run; a call that has nothing to execute does not pick up a false failure.

Take a document whose print.numeroD is "A-100". If IsOK is false after the execution, StatusSQL becomes false today and this step leaves no trace in the dto. With the change, StatusSQL is still false, and the dto also carries an error saying that the voucher was printed but the transaction for document A-100 could not be registered. If IsOK is true, StatusSQL becomes true and the dto is left alone, exactly as now. The text mentions the printed voucher because the operator would otherwise probably assume that nothing came out.

The summary has to change too, since its last sentences would become false. A test should pin down that a failing statement gives an error naming the document while the merchant status is still saved, and that a successful one adds no error. Callers that roll back on a dto error will probably now do so here as well, which seems right, but how each one reacts still has to be checked.

@@ -87,8 +87,9 @@
 
         /// <summary>
         /// Prints first, then persists, then always saves the merchant status, whatever happened in
-        /// the earlier steps. The returned dto carries any print or save error. A failed SQL
-        /// statement is not reported here; its outcome only goes into StatusSQL.
+        /// the earlier steps. The returned dto carries any print, SQL or save error. A failed SQL
+        /// statement leaves StatusSQL false and is reported with the document number, since the
+        /// voucher has already been printed by then.
         /// </summary>
         private TInfoEstatus_DTO Tran_ExecTradicional(TMerchant_Model merchant, string sql, ref PrintingObject print, ref TResSQLTran sqlTran)
         {
@@ -128,6 +129,16 @@
                         // StatusSQL takes the inherited IsOK state after execution on the caller's
                         // transaction.
                         merchant.StatusSQL = IsOK;
+                        if (!merchant.StatusSQL)
+                        {
+                            // The voucher is already printed, so the message tells the operator that
+                            // only the database record is missing. The method does not return here,
+                            // because the merchant status still has to be saved.
+                            dto.InternalServerError(
+                                $"El comprobante fue impreso, pero no se ha podido registrar la transacción del documento {print.numeroD}, por favor vuelva a intentarlo...",
+                                TTypeError.Data,
+                                "");
+                        }
                     }
                 }
 
